When an add succeeds, the new grid row and its cached contract are built from whatever the form holds when the reply is handled, not from the contract that was sent. An operator who touches the form while waiting can see a contract that was never submitted. The add, edit and delete result dialogs also never say which contract they concern. Tie each of these replies to the contract it was sent for: the added row must show that contract, with the goods column reading as in queried rows, and every result dialog must name the contract ID. Form resets and grid refreshes stay as they are.

The weak point is the time between sending a contract and handling the reply. AddRequest receives a complete Contract, turns it into a message, sends it, and registers the sequence with an empty string as its tag. After that nothing in these lines remembers which contract the sequence stood for. When AddResponse runs, it knows that some add succeeded, but not which one.

It fills the gap by asking the form again. FillContractGrid calls GetContractInfo, takes whatever the fields contain at that moment, stores it in contractDict and writes it into the new row. That is right only if the operator has left the form alone in the meantime. Nothing in the handler checks for that, and the row looks equally convincing either way.

Take an operator who submits contract C1 and then types C2 into the form before the reply is handled. Under the present lines, the success path adds a row whose contract column reads C2, puts C2 into contractDict, resets the form and says 合约添加成功. C1, which the server has accepted, appears nowhere, and C2, which it has never heard of, looks saved. Under the new lines the row and the cache entry are both for C1, and the dialog reads 合约[C1]添加成功.

The dialogs have a milder form of the same problem. An edit reports 修改成功, a delete reports 删除合约成功, and the failures show only the result code. If two deletes are outstanding, for C1 and C3, and one is refused, the operator gets one success and one failure with no way to match them. With the ID carried through, the failure text starts with 合约[C3] and the success reads 删除合约[C1]成功.

So I want to keep what was sent, keyed by sequence, until its reply is handled. The sequence already links the two sides, since it comes back in Data2. A small private type holds the contract ID and, for an add, the full contract. Edit and delete need only the ID, because their success paths refresh the grid by clicking btnQuery rather than building a row themselves.

The string argument of AddSequence looks like a natural place for the ID, and I considered it. But RemoveSequence is used here purely as a yes or no answer, so I have no way of getting that string back, and a string would not carry the contract an add needs anyway. Disabling the form until the reply arrives is the other obvious route, but it would block the operator whenever the server is slow or silent, and it would still leave the dialogs anonymous.

Order matters when registering. The submission is stored first and AddSequence is called second. On the reply side, TryTakeSubmission calls RemoveSequence first and looks up the submission afterwards. If RemoveSequence accepts a sequence that one of these three requests registered, its submission is therefore already there. The reverse order would open a small window in which a quick reply is accepted but has no contract attached. A reply that arrives before AddSequence has run is ignored today, and that stays so.

Replies probably arrive on a thread other than the one that sends, given that the handlers push their UI work through BeginInvoke. A plain Dictionary is not safe for that, so both accesses take a lock on it. The lock covers only the dictionary operation itself, with no send, dialog or UI call inside it. The entry is dropped even when RemoveSequence says no, so a rejected reply leaves nothing behind. A request that never gets a reply does keep its small entry for the life of the control.

AddRequest, EditRequest and DeleteRequest share the same tail after the send: register on a nonzero sequence, otherwise tell the user to check the connection. I put that tail into RegisterSubmission, which takes the sequence returned by Send. The null message check in add and edit stays with the callers, so a null message still sends nothing and shows nothing, and the connection dialog keeps its text.

The goods column is the other visible fault of an added row. FillContractGrid writes the raw GoodsID into column 5, while GetContractGrid writes the result of DataInit.GetGoodsName followed by the contract ID in brackets. A contract with goods G1 therefore shows G1 when it is added, and the goods name followed by [C1] once it comes back from a query. Both paths now go through one method for cells 1 to 6, so they cannot drift apart again.

There is one difference between the two I keep on purpose. An added row with a blank exchange ID shows ContractRequest.GetActiveMarketId(), while a queried row shows the exchange ID as the server gave it. Putting the fallback into the shared method would alter queried rows, which is not wanted here. So the shared method writes the ID as it stands, and FillContractGrid replaces column 1 afterwards when the value is null, empty or only spaces. The cached contract keeps its blank value, as it does now.

FillContractGrid gains the contract as a parameter, and AddResponse passes it the submitted one. The validation part of the class calls AddRequest(contractInfo), and that call compiles and behaves as before, because the request signatures do not change. Two points still have to be checked: that GetContractInfo returns a fresh object each time rather than one it keeps updating, since a shared object would bring the problem back, and that GetGoodsName copes with a contract that has only just been added.

I leave the resets and refreshes alone. EditResponse still clicks the query button before Reset, DeleteResponse still resets first, and AddResponse still resets after filling its row. Reset therefore still clears anything typed while waiting. That may deserve its own decision, but making it conditional could influence what the refresh queries for, so I do not want to slip it in here. A failed add also still goes unlogged, while failed edits and deletes keep their log lines.

A test should send an add for C1, change the form to C2, deliver a success reply with the matching sequence, and expect the row and the contractDict entry to be C1, with column 5 ending in [C1]. A second should register two deletes, answer them in reverse order with one success and one failure, and expect each dialog to name its own ID. A third should deliver the same reply twice and expect the second to do nothing. A blank exchange ID is worth covering on both the added and the queried path, because there the two are meant to differ.

@@ -7,7 +7,9 @@
  * it returns true, then reads the result code from Data3 and the payload from Data1. UI changes go
  * through BeginInvoke, which runs them on the thread that owns the control's handle. The handlers
  * share contractDict, the cached strategy and price lists, the selected* values used to restore
- * selections, and the isShowcontract flag.
+ * selections, and the isShowcontract flag. Add, edit and delete requests are also remembered in
+ * submittedContracts by sequence; their handlers go through TryTakeSubmission, which calls
+ * RemoveSequence and hands back what the request was sent for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 {
     public partial class ContractControl
     {
+        /// <summary>
+        /// What an add, edit or delete request was sent for, kept until its reply is handled.
+        /// </summary>
+        private sealed class SubmittedContract
+        {
+            public readonly string ContractID;
+            // Null unless the reply needs the full contract, which only an add does.
+            public readonly Contract Contract;
+
+            public SubmittedContract(string contractID, Contract contract)
+            {
+                ContractID = contractID;
+                Contract = contract;
+            }
+        }
+
+        // Keyed by request sequence. Every access locks the dictionary, because replies may be
+        // handled on a different thread from the one that sends.
+        private readonly Dictionary<long, SubmittedContract> submittedContracts = new Dictionary<long, SubmittedContract>();
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Nothing is read from the form or sent unless ValidateInput accepts the input.
@@ -144,15 +166,8 @@
                 Message message = ContractRequest.ContractAddRequest(contract);
                 if (message != null)
                 {
-                    long sequence = sender.Send(message, null, null);
-                    if (sequence != 0)
-                    {
-                        AddSequence(sequence, string.Empty);
-                    }
-                    else
-                    {
-                        MessageBox.Show("消息发送失败，请检查连接", "提示", "确定");
-                    }
+                    // The whole contract is kept, because AddResponse builds the new row from it.
+                    RegisterSubmission(sender.Send(message, null, null), contract.ContractID, contract);
                 }
             }
         }
@@ -191,15 +206,7 @@
                 Message message = ContractRequest.ContractEditRequest(contract);
                 if (message != null)
                 {
-                    long sequence = sender.Send(message, null, null);
-                    if (sequence != 0)
-                    {
-                        AddSequence(sequence, string.Empty);
-                    }
-                    else
-                    {
-                        MessageBox.Show("消息发送失败，请检查连接", "提示", "确定");
-                    }
+                    RegisterSubmission(sender.Send(message, null, null), contract.ContractID, null);
                 }
             }
         }
@@ -210,15 +217,29 @@
             {
                 // Only the ID is sent; on success DeleteResponse resets the form and re-runs the
                 // query so the grid is rebuilt from the server.
-                long sequence = sender.Send(ContractRequest.ContractDeleteRequest(contractID), null, null);
-                if (sequence != 0)
-                {
-                    AddSequence(sequence, string.Empty);
-                }
-                else
-                {
-                    MessageBox.Show("消息发送失败，请检查连接", "提示", "确定");
-                }
+                RegisterSubmission(sender.Send(ContractRequest.ContractDeleteRequest(contractID), null, null), contractID, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what an add, edit or delete was sent for and registers its sequence; a zero
+        /// sequence is treated as a failed send.
+        /// </summary>
+        void RegisterSubmission(long sequence, string contractID, Contract contract)
+        {
+            if (sequence != 0)
+            {
+                // Stored before AddSequence, so a reply that RemoveSequence accepts always finds
+                // its submission.
+                lock (submittedContracts)
+                {
+                    submittedContracts[sequence] = new SubmittedContract(contractID, contract);
+                }
+                AddSequence(sequence, string.Empty);
+            }
+            else
+            {
+                MessageBox.Show("消息发送失败，请检查连接", "提示", "确定");
             }
         }
 
@@ -457,48 +478,76 @@
         }
 
         /// <summary>
-        /// Fills a grid row from the form fields, not from the server reply, and also stores that
-        /// contract in contractDict.
-        /// </summary>
-        void FillContractGrid(DataGridViewRow row)
-        {
-            Contract contractInfo = GetContractInfo();
+        /// Fills a grid row from a contract that was just added, not from the server reply, and
+        /// also stores that contract in contractDict.
+        /// </summary>
+        void FillContractGrid(DataGridViewRow row, Contract contract)
+        {
             // contractDict is keyed by ContractID: an existing key is overwritten and a new one is
             // added; when the dictionary is null, caching is skipped.
             if (contractDict != null)
             {
-                if (contractDict.ContainsKey(contractInfo.ContractID))
-                {
-                    contractDict[contractInfo.ContractID] = contractInfo;
-                }
-                else
-                {
-                    contractDict.Add(contractInfo.ContractID, contractInfo);
-                }
-            }
+                contractDict[contract.ContractID] = contract;
+            }
+            FillContractCells(row, contract);
             // A null, empty or whitespace-only exchange ID is shown as
             // ContractRequest.GetActiveMarketId(); the cached contract keeps its blank value.
-            if (contractInfo.ExchangeID == null || string.IsNullOrEmpty(contractInfo.ExchangeID.Trim()))
+            if (contract.ExchangeID == null || string.IsNullOrEmpty(contract.ExchangeID.Trim()))
             {
                 row.Cells[1].Value = ContractRequest.GetActiveMarketId();
             }
-            else
-            {
-                row.Cells[1].Value = contractInfo.ExchangeID;
-            }
-            row.Cells[2].Value = contractInfo.ContractID;
-            row.Cells[3].Value = contractInfo.ContractName;
-            row.Cells[4].Value = DataUtil.GetContractTypeStr(contractInfo.ContractType);
-            // Column 5 gets the raw GoodsID here, whereas GetContractGrid shows the goods name
-            // followed by the contract ID in brackets.
-            row.Cells[5].Value = contractInfo.GoodsID;
-            row.Cells[6].Value = DataUtil.GetContractStateStr(contractInfo.State);
+        }
+
+        /// <summary>
+        /// Writes cells 1 to 6 for both added and queried contracts; column 0 is left unset.
+        /// </summary>
+        void FillContractCells(DataGridViewRow row, Contract contract)
+        {
+            row.Cells[1].Value = contract.ExchangeID;
+            row.Cells[2].Value = contract.ContractID;
+            row.Cells[3].Value = contract.ContractName;
+            row.Cells[4].Value = DataUtil.GetContractTypeStr(contract.ContractType);
+            // Shows whatever DataInit.GetGoodsName returns, followed by the contract ID in
+            // brackets; for contract C1 this reads as the name then [C1].
+            row.Cells[5].Value = DataInit.GetGoodsName(contract.GoodsID, contract.ContractID) + "[" + contract.ContractID + "]";
+            row.Cells[6].Value = DataUtil.GetContractStateStr(contract.State);
+        }
+
+        /// <summary>
+        /// Returns true when the reply belongs to an add, edit or delete sent from here, and hands
+        /// back what that request was sent for.
+        /// </summary>
+        bool TryTakeSubmission(long sequence, out SubmittedContract submitted)
+        {
+            // RemoveSequence comes first, the reverse of the order in RegisterSubmission. The entry
+            // is dropped even when the sequence is rejected.
+            bool registered = RemoveSequence(sequence);
+            lock (submittedContracts)
+            {
+                if (submittedContracts.TryGetValue(sequence, out submitted))
+                {
+                    submittedContracts.Remove(sequence);
+                }
+            }
+            return registered && submitted != null;
+        }
+
+        /// <summary>
+        /// Queues the failure dialog onto the UI thread, naming the contract the request was for.
+        /// </summary>
+        void ShowSubmissionFailure(SubmittedContract submitted, int code, string caption)
+        {
+            this.BeginInvoke(new EventHandler(delegate(object st, EventArgs et)
+            {
+                MessageBox.Show("合约[" + submitted.ContractID + "] code" + "：" + Resources.GetResultCode(code), caption, "确定");
+            }));
         }
 
         void AddResponse(object sender, EventArgs e)
         {
             DataEventArgs<object, long, int> args = e as DataEventArgs<object, long, int>;
-            if (RemoveSequence(args.Data2))
+            SubmittedContract submitted;
+            if (TryTakeSubmission(args.Data2, out submitted))
             {
                 int code = args.Data3;
                 if (code == (int)ErrorCode.ECodeSuccess)
@@ -515,21 +564,17 @@
                         // paging values in tpcContracts are not updated.
                         int rowIndex = dgvContracts.Rows.Add();
                         DataGridViewRow row = dgvContracts.Rows[rowIndex];
-                        // FillContractGrid reads the form fields through GetContractInfo, so it
-                        // runs before Reset.
-                        FillContractGrid(row);
+                        // The row comes from the contract that was sent; the form may have changed
+                        // since then.
+                        FillContractGrid(row, submitted.Contract);
                         Reset();
-                        MessageBox.Show("合约添加成功", "提示", "确定");
+                        MessageBox.Show("合约[" + submitted.ContractID + "]添加成功", "提示", "确定");
                     }));
                 }
                 else
                 {
-                    // The failure dialog is also queued onto the UI thread; unlike edit and
-                    // delete, a failed add is not logged.
-                    this.BeginInvoke(new EventHandler(delegate(object st, EventArgs et)
-                    {
-                        MessageBox.Show("code" + "：" + Resources.GetResultCode(code), "合约添加失败", "确定");
-                    }));
+                    // Unlike edit and delete, a failed add is not logged.
+                    ShowSubmissionFailure(submitted, code, "合约添加失败");
                 }
             }
         }
@@ -578,7 +623,8 @@
         void EditResponse(object sender, EventArgs e)
         {
             DataEventArgs<object, long, int> args = e as DataEventArgs<object, long, int>;
-            if (RemoveSequence(args.Data2))
+            SubmittedContract submitted;
+            if (TryTakeSubmission(args.Data2, out submitted))
             {
                 int code = args.Data3;
                 if (code == (int)ErrorCode.ECodeSuccess)
@@ -589,17 +635,14 @@
                         // refresh happens before Reset, whereas DeleteResponse resets first.
                         btnQuery.PerformClick();
                         Reset();
-                        MessageBox.Show("修改成功", "提示", "确定");
+                        MessageBox.Show("合约[" + submitted.ContractID + "]修改成功", "提示", "确定");
                     }));
                 }
                 else
                 {
                     // A failed edit both shows a dialog on the UI thread and is logged with the
                     // readable result code.
-                    this.BeginInvoke(new EventHandler(delegate(object st, EventArgs et)
-                    {
-                        MessageBox.Show("code" + "：" + Resources.GetResultCode(code), "合约编辑失败", "确定");
-                    }));
+                    ShowSubmissionFailure(submitted, code, "合约编辑失败");
                     Logger.Error("编辑合约信息失败 code: {0}", Resources.GetResultCode(code));
                 }
             }
@@ -608,7 +651,8 @@
         void DeleteResponse(object sender, EventArgs e)
         {
             DataEventArgs<object, long, int> args = e as DataEventArgs<object, long, int>;
-            if (RemoveSequence(args.Data2))
+            SubmittedContract submitted;
+            if (TryTakeSubmission(args.Data2, out submitted))
             {
                 int code = args.Data3;
                 if (code == (int)ErrorCode.ECodeSuccess)
@@ -618,17 +662,14 @@
                         // Reset runs before the query click here, the reverse of EditResponse.
                         Reset();
                         btnQuery.PerformClick();
-                        MessageBox.Show("删除合约成功", "提示", "确定");
+                        MessageBox.Show("删除合约[" + submitted.ContractID + "]成功", "提示", "确定");
                     }));
                 }
                 else
                 {
                     // A failed delete both shows a dialog and is logged; the grid is left as it
                     // was.
-                    this.BeginInvoke(new EventHandler(delegate(object st, EventArgs et)
-                    {
-                        MessageBox.Show("code" + "：" + Resources.GetResultCode(code), "合约删除失败", "确定");
-                    }));
+                    ShowSubmissionFailure(submitted, code, "合约删除失败");
                     Logger.Error("删除合约信息失败 code: {0}", Resources.GetResultCode(code));
                 }
             }
@@ -655,16 +696,8 @@
                     {
                         contractDict.Add(contract.ContractID, contract);
                     }
-                    // Column 0 is left unset; cells 1 to 6 follow the same layout as
-                    // FillContractGrid.
-                    row.Cells[1].Value = contract.ExchangeID;
-                    row.Cells[2].Value = contract.ContractID;
-                    row.Cells[3].Value = contract.ContractName;
-                    row.Cells[4].Value = DataUtil.GetContractTypeStr(contract.ContractType);
-                    // Shows whatever DataInit.GetGoodsName returns, followed by the contract ID in
-                    // brackets; for contract C1 this reads as the name then [C1].
-                    row.Cells[5].Value = DataInit.GetGoodsName(contract.GoodsID, contract.ContractID) + "[" + contract.ContractID + "]";
-                    row.Cells[6].Value = DataUtil.GetContractStateStr(contract.State);
+                    // A blank exchange ID stays blank here; only FillContractGrid replaces it.
+                    FillContractCells(row, contract);
                     rows.Add(row);
                 }
             }
